Event has two static readers, SelectWhere and Select, that each carry their own copy of the loop turning Events rows into Event objects. The copies differ in only one respect: Select also records each row's loaded values through SetBase. Any change to the column layout has to be made twice, and it is easy for the two to drift apart. The row mapping and the list refill should live in one place. Both readers must return exactly what they do today, including the SetBase step that only Select performs.

Both public readers do the same work. Each clears the shared static mList, calls the inherited Select(mTable, mFields, where), and loops over Read(). On every row it builds a new Event and fills ten fields from reader columns 0 to 9, using GetInt, GetDateTime, GetLong, GetByte and GetShort. It adds the object to mList and finally calls CloseSelect. The only real difference is one line in Select(DateTime, DateTime): after filling the fields it calls e.SetBase(e.SetData()) before the add. SelectWhere does not. The where clause also differs, but it is only an argument.

So there are two ten-line blocks that must agree column for column. The column mapping is the fragile part. Reader column 0 is the Id, so every data column sits one place after its index in mFields, and Type, Status and CorType are read with narrower getters and widened into int fields. The comment explaining that offset sits only above the SelectWhere copy. If a column is ever added to mFields and the Base enum, a maintainer has to find and update both copies. Missing one means one reader silently fills the wrong fields, and nothing in the code would catch it.

The goal is to state the row mapping once, state the clear/select/read/close sequence once, and leave each public reader to supply only what is particular to it. For SelectWhere that is the where string. For Select it is the date-range where string and the request to record base values.

I will add two private static helpers. The first, ReadEvent, builds one Event from the reader's current row and returns it. It holds the ten assignments and the comments about the offset and the widened byte and short columns. The second, LoadList(string where, bool setBase), clears mList, runs the inherited Select, loops with Read(), calls ReadEvent for each row, and calls e.SetBase(e.SetData()) when setBase is true. It adds the event to mList and then calls CloseSelect inside the same if block as today. SelectWhere shrinks to LoadList(where, false). Select keeps its where construction unchanged and then calls LoadList(where, true).

The code suggests another shape: Select could call SelectWhere(where) and afterwards walk mList calling SetBase on each item. That is shorter, but it moves the SetBase calls to after CloseSelect. Today they run while the reader is still open, interleaved with the reads. SetBase and SetData probably only work on the object's own string arrays and never touch the reader, so the other order would probably be harmless. Still, I would be relying on an assumption about SqlBase that I have no reason to make. The flag keeps the call order inside the loop exactly as it is now. I prefer that for a refactor that should change nothing observable.

A third option would make SelectWhere also call SetBase, so there would be no flag at all. That changes behaviour. Today the events returned by SelectWhere have empty mBase slots, and AssignEmployeesToEvents writes through e.Update(mTable, ...) with an explicit set clause, not through the mBase/mData comparison. Whether SqlBase's Update would start behaving differently for those objects is exactly the kind of thing I should not change here. The boolean stays.

Names matter a little because Event inherits from SqlBase, and that class already provides static members such as Read, Select, GetInt and CloseSelect. A helper called Read or Load might collide with, or hide, something in the base class. LoadList and ReadEvent are specific enough that this is unlikely, though it is worth a glance at SqlBase before committing. The public surface stays exactly as it is: SelectWhere(string), Select(DateTime, DateTime), mList, Update, AssignEmployeesToEvents and GetName. The event-correction form calls Event.Select with a range and then iterates Event.mList. The properties control calls AssignEmployeesToEvents, and the tests call Select and inspect mList. All of those compile and behave as before.

One order detail moves. In Select today, mList.Clear() runs before the where string is built from Helper.ToDateTime(from) and Helper.ToDateTime(to). After the change the string is built first and LoadList clears the list. The only way this could be observed is if Helper.ToDateTime threw. In that case mList would now keep its previous contents instead of being emptied, and the exception would propagate either way. Formatting a DateTime into a query string is very unlikely to throw, so I accept this. Moving the clear out of LoadList just to preserve it would defeat the point.

The comments need care. The offset explanation moves with the assignments into ReadEvent and stays accurate. The same goes for the note that Type and Status are read as bytes and CorType as a short. The comment above e.SetBase in Select says it "passes SetData's result to SetBase, which SelectWhere does not do for its rows". It becomes a short remark at the LoadList(where, true) call, and LoadList's summary says what the flag does. Select's comment about inclusive bounds and Helper.ToDateTime versus the full form stays where it is. The header comment about the two static readers clearing and refilling mList, and the mList summary that each call clears it, both remain true.

Take a concrete row to check the mapping. Suppose the reader's current row holds Id 7, DateTime 2031-03-15 10:20:30, CardNumber 123456789012, Type 1, Employee 0, Scanner 4, then zeros, and Status 0. Today SelectWhere("Employee is NULL or Employee='0'") yields one Event with mId 7, mCardNumber 123456789012, mType 1, mScanner 4, mEmployee 0, and no SetBase call. After the change ReadEvent fills exactly the same fields from the same column numbers, LoadList skips SetBase because the flag is false, and mList holds the same single event.

For the range reader, Select(from, to) with from at midnight and to at 23:59:59 of the same day builds "DateTime>='…' and DateTime<='…'" just as before. Each row is filled identically, and because setBase is true, SetBase receives SetData's array before the add, which is the same result as today. The events reach mList in reader order in both versions.

Edge cases carry over unchanged. If the inherited Select returns false, LoadList leaves mList empty and skips CloseSelect, just as both readers do now. If no rows match, the loop never runs, the list stays empty, and CloseSelect still runs. AssignEmployeesToEvents keeps calling SelectWhere and iterating mList, so its count of changed rows does not move.

Tests should pin down that the two paths still agree. A row inserted into Events and read back through SelectWhere and through Select over a surrounding range should produce the same mId, mDateTime, mCardNumber, mType, mEmployee, mScanner and mStatus. That covers the column offset in one shared place. The existing data test already reads back a date, card number, scanner and employee through mList, and it should pass untouched. It is also worth asserting that an event from Select, updated through Update() after changing mStatus, still writes as before. That exercises the SetBase path that only the range reader takes.

@@ -73,63 +73,61 @@
 
         public static void SelectWhere(string where)
         {
+            LoadList(where, false);
+        }
+
+        public static void Select(DateTime from, DateTime to)
+        {
+            // Both bounds are inclusive. The dates are formatted with Helper.ToDateTime, not with
+            // the full form that SetData writes.
+            string where = "DateTime>='" + Helper.ToDateTime(from) + "' and DateTime<='" + Helper.ToDateTime(to) + "'";
+            // Unlike SelectWhere, each row also passes SetData's result to SetBase.
+            LoadList(where, true);
+        }
+
+        /// <summary>
+        /// Clears mList and refills it with the rows matching where. When setBase is true, each
+        /// row passes SetData's result to SetBase before it is added to the list.
+        /// </summary>
+        private static void LoadList(string where, bool setBase)
+        {
             mList.Clear();
             if (Select(mTable, mFields, where))
             {
                 while (Read())
                 {
-                    Event e = new Event();
-
-                    // Column 0 of the reader is the Id, so the data columns sit one place after
-                    // their mFields index: reader column 1 is DateTime and column 9 is Status.
-                    e.mId = GetInt(0);
-                    e.mDateTime = GetDateTime(1);
-                    e.mCardNumber = GetLong(2);
-                    // Type and Status are read as bytes and CorType as a short, then widened into
-                    // the int fields.
-                    e.mType = GetByte(3);
-                    e.mEmployee = GetInt(4);
-                    e.mScanner = GetInt(5);
-                    e.mCorDateTime = GetInt(6);
-                    e.mCorType = GetShort(7);
-                    e.mCorUser = GetInt(8);
-                    e.mStatus = GetByte(9);
-
+                    Event e = ReadEvent();
+                    if (setBase)
+                        e.SetBase(e.SetData());
                     mList.Add(e);
                 }
                 CloseSelect();
             }
         }
 
-        public static void Select(DateTime from, DateTime to)
+        /// <summary>
+        /// Builds an Event from the reader's current row.
+        /// </summary>
+        private static Event ReadEvent()
         {
-            mList.Clear();
-            // Both bounds are inclusive. The dates are formatted with Helper.ToDateTime, not with
-            // the full form that SetData writes.
-            string where = "DateTime>='" + Helper.ToDateTime(from) + "' and DateTime<='" + Helper.ToDateTime(to) + "'";
-            if (Select(mTable, mFields, where))
-            {
-                while (Read())
-                {
-                    Event e = new Event();
+            Event e = new Event();
 
-                    e.mId = GetInt(0);
-                    e.mDateTime = GetDateTime(1);
-                    e.mCardNumber = GetLong(2);
-                    e.mType = GetByte(3);
-                    e.mEmployee = GetInt(4);
-                    e.mScanner = GetInt(5);
-                    e.mCorDateTime = GetInt(6);
-                    e.mCorType = GetShort(7);
-                    e.mCorUser = GetInt(8);
-                    e.mStatus = GetByte(9);
-                    // Passes SetData's result to SetBase, which SelectWhere does not do for its
-                    // rows.
-                    e.SetBase(e.SetData());
-                    mList.Add(e);
-                }
-                CloseSelect();
-            }
+            // Column 0 of the reader is the Id, so the data columns sit one place after
+            // their mFields index: reader column 1 is DateTime and column 9 is Status.
+            e.mId = GetInt(0);
+            e.mDateTime = GetDateTime(1);
+            e.mCardNumber = GetLong(2);
+            // Type and Status are read as bytes and CorType as a short, then widened into
+            // the int fields.
+            e.mType = GetByte(3);
+            e.mEmployee = GetInt(4);
+            e.mScanner = GetInt(5);
+            e.mCorDateTime = GetInt(6);
+            e.mCorType = GetShort(7);
+            e.mCorUser = GetInt(8);
+            e.mStatus = GetByte(9);
+
+            return e;
         }
 
         public static int AssignEmployeesToEvents()
